Asking for the classes of a large group of students fails. All the ids go into a single `IN` list, and the database driver turns each id into its own parameter. Past a couple of thousand students, for example a whole school's roster in one report, the query exceeds the database's parameter limit and throws instead of returning the classes. Any number of students should work and give the same student-to-class map. Small requests should behave exactly as they do now.

`GetTurmasAlunos` removes duplicate ids and returns an empty dictionary when none are left. Otherwise it opens one connection and runs `Sql` once, with the whole `ids` array bound to `IN @ids`. Dapper expands that into one parameter per id, plus `@anoLetivo`. The connection comes from `DBFactory`, which is probably SQL Server. SQL Server refuses a command with more than 2100 parameters. Callers build their id lists from whatever set of students they are analysing or reporting on, and some pass the projection of a whole student list straight in. The number of ids is therefore open-ended, and nothing in the method stops it from growing past that limit.

I want to keep the single query shape and split the id array into batches of at most 2000, which leaves room for `@anoLetivo` and a margin. Each batch goes through the same `Sql` on the same connection, and the results are merged into one dictionary. Other approaches are possible. A temporary table or a table-valued parameter would need new database objects or a stored format. Dropping the filter and filtering in memory would pull every placement of the year. Batching needs nothing outside this method and does not change the SQL.

The merge has to keep today's choice of class when a student has more than one placement in the year. Today the rows are ordered by `t.Id`, grouped by `IdAluno`, and the first row of each group wins. Because the ids are distinct before batching, all of a student's rows come back in the same batch. Grouping each batch and taking `First()` inside it still picks the lowest class id for that student. Across batches the keys never collide, so assigning into the result dictionary is equivalent to the old `ToDictionary`. The empty-input shortcut stays, and `GetTurmaAluno` passes a single id, so it is unaffected. The three boolean switches are still accepted and ignored.

Take 3 ids first. The loop runs once with a batch of 3, sends the same query with the same parameters as now, and returns the same dictionary. Now take 2500 ids. Today that is one command with 2501 parameters, which the server rejects, so the caller gets an exception. With batching it becomes two commands, one with 2000 ids and one with 500. The result holds an entry for every student that has a class. Exactly 2000 ids stays a single query, and 2001 becomes two, the second with one id.

Dictionary enumeration order could differ from a single query only when there is more than one batch. That case failed before only above 2099 ids, so callers may rely on it only for 2001 to 2099 ids. Callers that read `.Values` get the same set of classes.

The method's summary should say that any number of students may be requested. A test should pin down that a request just above the batch size returns classes for students in both batches. It should also check that a student with two placements still maps to the lower class id, and that an empty input still gives an empty dictionary without opening a connection.

@@ -25,6 +25,9 @@
             public string GetNomeTurmaComAno(string separador) => Turma == null ? null : AnoAluno + separador + Turma;
         }
 
+        /// <summary>Most student ids sent in one query, to stay under the database's parameter limit.</summary>
+        private const int MaxIdsPorConsulta = 2000;
+
         private const string Sql = "SELECT at.IdAluno, t.Id AS IdTurma, t.Nome AS Turma, t.IdAno, a.NomeAbreviadoParaTurma AS AnoAluno, t.IdEscola, a.Nome AS Ano " +
                                    "FROM AlunoTurma at JOIN Turma t ON t.Id = at.IdTurma JOIN AnoEscolar a ON a.IdAno = t.IdAno " +
                                    "WHERE t.AnoLetivo = @anoLetivo AND at.IdAluno IN @ids ORDER BY t.Id";
@@ -32,14 +35,24 @@
         /// <summary>
         /// Student id to the student's class in the year. The three switches (transferred,
         /// finished and cancelled students) widen the search; this school keeps only current
-        /// placements, so they change nothing here.
+        /// placements, so they change nothing here. Any number of students may be asked for:
+        /// the ids are queried in batches small enough for the database's parameter limit.
         /// </summary>
         public static Dictionary<int, TurmaAluno> GetTurmasAlunos(IEnumerable<int> idsAlunos, int anoLetivo, bool incluirTransferidos = false, bool incluirConcluidos = false, bool incluirAnulados = false)
         {
             var ids = idsAlunos.Distinct().ToArray();
-            if (ids.Length == 0) return new Dictionary<int, TurmaAluno>();
+            var resultado = new Dictionary<int, TurmaAluno>();
+            if (ids.Length == 0) return resultado;
             using (var db = DBFactory.OpenDbConnection())
-                return db.Query<TurmaAluno>(Sql, new { anoLetivo, ids }).GroupBy(x => x.IdAluno).ToDictionary(g => g.Key, g => g.First());
+            {
+                for (var inicio = 0; inicio < ids.Length; inicio += MaxIdsPorConsulta)
+                {
+                    var lote = ids.Skip(inicio).Take(MaxIdsPorConsulta).ToArray();
+                    foreach (var grupo in db.Query<TurmaAluno>(Sql, new { anoLetivo, ids = lote }).GroupBy(x => x.IdAluno))
+                        resultado[grupo.Key] = grupo.First();
+                }
+            }
+            return resultado;
         }
 
         /// <summary>The student's class in the year; one with no class name when the student has none.</summary>
